The hole drawing and the allocation chart are meant for the operator's second screen, but they only get there when Windows lists the primary screen second. Otherwise they open at the corner of the primary screen, where the scanning work is done. Both windows should open on a non-primary screen whenever one exists. With a single screen they should still open at the top-left, with the missing-screen warning every time one opens, not only on reopening. A chart whose first load failed should appear on the next scan. A visible window must stay where the operator left it.

ShowHoleBitmapAsync decides where a window goes by looking at one fixed arrangement of screens. x and y start at 0 and change only when there are at least two screens and AllScreens[1] is the primary one, in which case the window takes the corner of AllScreens[0]. Every other arrangement leaves the point at (0,0), which on Windows is the top-left corner of the primary screen.

That condition treats the order of AllScreens as if it said something about roles. It does not: the array holds the displays in whatever order the system reports them, and the Primary flag says which one is the main screen. The usual desk, with the primary screen at index 0 and the extra one at index 1, is exactly the case the condition misses.

Take two screens of 1920 by 1080, with index 0 primary at (0,0) and index 1 beside it at (1920,0). Under the present lines AllScreens[1].Primary is false, so x and y stay 0 and the window opens over the primary screen. Under the new rule the first screen that is not primary is index 1, and the window opens at (1920,0).

Now take the arrangement that already works: index 1 is primary at (0,0) and index 0 sits to its left at (-1920,0). Today the window goes to (-1920,0), and choosing the first non-primary screen gives the same point. Negative coordinates are normal for a screen left of the primary, so they need no special handling. With three screens and the primary at index 2, today's result is (0,0), while the new one is the corner of index 0.

The same lines are also uneven about the warning. The Package::NoScreens message is raised only when a disposed window is being replaced. The very first window on a single-screen machine opens silently, and the operator hears about the missing screen only after closing and rescanning. Whether the window is new or a replacement says nothing about the screens, so I raise the warning whenever a window is opened and no second screen is found.

That is something an operator notices: a single-screen station now gets the message on the first window too. It doesn't nag on every scan, because a window that is already visible skips the whole placement step. The window still opens at (0,0) in that case, as it does now. Mirrored displays normally report as one screen, so they follow this path as well.

The chart branch has a further problem. It stores the new dialog in _packagingDistributionform, then awaits ChangeDiagramAsync, and only then calls Show. If that await throws, the field holds a dialog that is neither null nor disposed and has never been shown. The next scan takes the reuse path, refreshes it and calls Activate, which does nothing for a form that is not visible. The chart then stays missing for as long as this view lives.

The cause is that being live is taken to mean being on screen. I separate the two questions. Whether to construct a form depends on it being null or disposed. Whether to place and show it depends on Visible. After a failed load the next scan finds the dialog live but not visible, loads it again, and this time shows it. The exception itself still reaches the caller exactly as before, since I catch nothing.

I considered clearing the field when the load fails instead. That means a try block around the await and a dialog to dispose of, and it would cover only that single route to an unshown form. Testing Visible is shorter and also covers two scans overlapping: if a second one arrives while the first is still loading, whichever finishes first shows the dialog and the other merely activates it. It does mean that a live window hidden by other code comes back on the next scan. I think that is right for a window meant to follow the scanning, but it is worth checking that neither form hides itself deliberately.

Visible brings one trap with it. The operator can close the chart while ChangeDiagramAsync is still running for a reused dialog. Today the following Activate is harmless on a disposed form, but a plain test of Visible would find it false and call Show, which throws ObjectDisposedException. So the shared step returns early when the window is disposed, and the next scan builds a new one, as happens now.

The placement code exists four times, twice for each window, and the copies already disagree about the warning. Correcting the condition in all four places would leave the same drift waiting to happen. One method that takes a Form and does the placing, showing and activating serves both windows, because StartPosition, Location, Show and Activate are ordinary form members. Each branch then keeps only what really differs: how its window is constructed and how its content is loaded. In both cases the content is still loaded before the window is shown.

Another option is to avoid the screen the scanning view itself sits on, rather than the primary one. That would suit someone who runs the program on the extra display, but it would move windows for the arrangement that works today, and the present lines clearly aim for the non-primary screen. I keep that intent. I also leave a visible window alone when a screen is plugged in later, because pulling it away from where the operator dragged it would be worse than leaving it until it is next opened.

Callers await ShowHoleBitmapAsync with a view model, and that signature is untouched. The choice between the two windows also stays: the hole drawing wins when both settings are on. The comments about x, y and the reuse pattern describe the old placement, so they have to follow the code.

What needs pinning down is the placement for each arrangement: primary first, primary second, three screens, and one screen with the warning on both the first opening and a reopening. Beyond that, a chart load that fails once must lead to a visible chart on the next scan, closing the chart during a load must not throw, and a dragged window must stay put across scans. Screen objects cannot be constructed freely in a test, so the arrangements are probably best checked on a real two-screen desk by swapping which display is primary.

@@ -3,7 +3,8 @@
  * whether a package already has an in-bound or out-bound record, validates the machine and
  * work-group settings, and loads package detail rows. The methods share fields of the partial
  * class: CheckAsync fills packageSetting, machineId, workGroupId and machineDto, and
- * ShowHoleBitmapAsync reads packageSetting. GetPackageDetailData fills packageDetail_VMList and
+ * ShowHoleBitmapAsync reads packageSetting, and both of its windows open through
+ * ShowOnSecondScreen. GetPackageDetailData fills packageDetail_VMList and
  * CurrScanOrderId and passes the list to the bind methods, while GetOrderStatisticsData fills
  * packageDetailAllOrder. Warnings go through Loading(false, message) with localized text from L.
  * CheckAsync returns false when a setting is missing, and CheckPackAgeInOutBound returns true when
@@ -38,6 +39,7 @@
     {
         /// <summary>
         /// 展示包装分布信息
+        /// The window opens on a non-primary screen when there is one, see ShowOnSecondScreen.
         /// </summary>
         /// <param name="holeViewModel"></param>
         /// <returns></returns>
@@ -48,12 +50,8 @@
             // branch.
             if (!string.IsNullOrEmpty(holeViewModel.orderId))
             {
-                // x and y stay 0 unless there are at least two screens and AllScreens[1] is the
-                // primary one; then the window goes to AllScreens[0], the non-primary display.
-                // Otherwise it opens at (0,0), the top-left corner of the primary screen on
-                // Windows.
-                Int32 x = 0;
-                Int32 y = 0;
+                // Each branch creates its window if needed and loads the order into it.
+                // ShowOnSecondScreen then places, shows and activates the window.
                 if (packageSetting.IsHolebitmap)
                 {
                     // These are static fields of Hole, set before any form is created or
@@ -69,60 +67,15 @@
                         Hole.pic1Url = string.Empty;
                     }
 
-                    // One Hole form is kept in _form and reused. A disposed one is replaced with a
-                    // new form, and a live one only gets ChangeUrl.
-                    if (_form != null)
-                    {
-                        if (_form.IsDisposed)
-                        {
-                            if (Screen.AllScreens.Length >= 2)
-                            {
-                                if (Screen.AllScreens[1].Primary)
-                                {
-                                    x = Screen.AllScreens[0].Bounds.X;
-                                    y = Screen.AllScreens[0].Bounds.Y;
-                                }
-                            }
-                            else
-                            {
-                                // This warning appears only when a disposed form is being
-                                // replaced. The new form is still created and shown at (0,0)
-                                // afterwards.
-                                Loading(false, L["Package::NoScreens"]);
-                            }
-
-
-                            _form = new Hole(L, _jsonSerializer, _applicationConfigurationProvider, _packageSettingAppService);
-                            _form.ChangeUrl(holeViewModel);
-                            _form.StartPosition = FormStartPosition.Manual;
-                            _form.Location = new System.Drawing.Point(x, y);
-                            _form.Show();
-                        }
-                        else
-                        {
-                            _form.ChangeUrl(holeViewModel);
-                        }
-                    }
-                    else
-                    {
-
-                        // First creation uses the same screen rule but shows no warning when there
-                        // is only one screen.
-                        if (Screen.AllScreens.Length >= 2 && Screen.AllScreens[1].Primary)
-                        {
-                            x = Screen.AllScreens[0].Bounds.X;
-                            y = Screen.AllScreens[0].Bounds.Y;
-                        }
-
+                    // One Hole form is kept in _form and reused. A missing or disposed one is
+                    // replaced with a new form, and a live one only gets ChangeUrl.
+                    if (_form == null || _form.IsDisposed)
+                    {
                         _form = new Hole(L, _jsonSerializer, _applicationConfigurationProvider, _packageSettingAppService);
-                        _form.ChangeUrl(holeViewModel);
-                        _form.StartPosition = FormStartPosition.Manual;
-                        _form.Location = new System.Drawing.Point(x, y);
-                        _form.Show();
-                    }
-                    // Activate brings the form to the front both after it is created and after it
-                    // is reused.
-                    _form.Activate();
+                    }
+
+                    _form.ChangeUrl(holeViewModel);
+                    ShowOnSecondScreen(_form);
                 }
                 else if (packageSetting.IsShowAllocationChart)
                 {
@@ -139,57 +92,65 @@
                     ShowPackagingDistributionDiagramDialog.NoAccomplishCount = holeViewModel.NoAccomplishCount.ToString();
                     ShowPackagingDistributionDiagramDialog.CurrSequenceNo = holeViewModel.CurrSequenceNo.ToString();
                     // This follows the same create-or-reuse pattern as the Hole form, using
-                    // _packagingDistributionform. ChangeDiagramAsync is awaited before Show, so
-                    // the window appears only after that call completes.
-                    if (_packagingDistributionform != null)
-                    {
-                        if (_packagingDistributionform.IsDisposed)
-                        {
-                            if (Screen.AllScreens.Length >= 2)
-                            {
-                                if (Screen.AllScreens[1].Primary)
-                                {
-                                    x = Screen.AllScreens[0].Bounds.X;
-                                    y = Screen.AllScreens[0].Bounds.Y;
-                                }
-                            }
-                            else
-                            {
-                                Loading(false, L["Package::NoScreens"]);
-                            }
-
-                            _packagingDistributionform = new ShowPackagingDistributionDiagramDialog(L, _optimizationPackageDetailsAppService);
-                            await _packagingDistributionform.ChangeDiagramAsync();
-                            _packagingDistributionform.StartPosition = FormStartPosition.Manual;
-                            _packagingDistributionform.Location = new System.Drawing.Point(x, y);
-                            _packagingDistributionform.Show();
-                        }
-                        else
-                        {
-                            await _packagingDistributionform.ChangeDiagramAsync();
-                        }
-                    }
-                    else
-                    {
-
-                        if (Screen.AllScreens.Length >= 2 && Screen.AllScreens[1].Primary)
-                        {
-                            x = Screen.AllScreens[0].Bounds.X;
-                            y = Screen.AllScreens[0].Bounds.Y;
-                        }
-
+                    // _packagingDistributionform.
+                    if (_packagingDistributionform == null || _packagingDistributionform.IsDisposed)
+                    {
                         _packagingDistributionform = new ShowPackagingDistributionDiagramDialog(L, _optimizationPackageDetailsAppService);
-                        await _packagingDistributionform.ChangeDiagramAsync();
-                        _packagingDistributionform.StartPosition = FormStartPosition.Manual;
-                        _packagingDistributionform.Location = new System.Drawing.Point(x, y);
-                        _packagingDistributionform.Show();
-                    }
-
-                    _packagingDistributionform.Activate();
-                }
-            }
-
-        }
+                    }
+
+                    // ChangeDiagramAsync is awaited before the dialog is shown, so a new window
+                    // appears only after that call completes. If the call throws, the dialog stays
+                    // in the field without being visible, and the next scan loads and shows it.
+                    await _packagingDistributionform.ChangeDiagramAsync();
+                    ShowOnSecondScreen(_packagingDistributionform);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Shows a window on the second screen and brings it to the front. A window that is already
+        /// visible is only activated, so it stays where the operator has moved it.
+        /// </summary>
+        /// <param name="window"></param>
+        private void ShowOnSecondScreen(Form window)
+        {
+            // The operator can close a window while its data is still loading. Show would throw on
+            // the disposed form, and the next scan creates a new one.
+            if (window.IsDisposed)
+            {
+                return;
+            }
+
+            if (!window.Visible)
+            {
+                var screen = GetSecondScreen();
+                if (screen == null)
+                {
+                    // The window is still shown below, at (0,0), the top-left corner of the
+                    // primary screen on Windows.
+                    Loading(false, L["Package::NoScreens"]);
+                }
+
+                // Location is only respected on the first Show when StartPosition is Manual.
+                window.StartPosition = FormStartPosition.Manual;
+                window.Location = screen == null ? System.Drawing.Point.Empty : screen.Bounds.Location;
+                window.Show();
+            }
+
+            window.Activate();
+        }
+
+        /// <summary>
+        /// Returns the first screen that is not the primary one, or null when there is none. The
+        /// order of AllScreens does not tell which screen is primary, so only the flag is used.
+        /// </summary>
+        /// <returns></returns>
+        private static Screen GetSecondScreen()
+        {
+            return Screen.AllScreens.FirstOrDefault(t => !t.Primary);
+        }
+
         /// <summary>
         /// 根据包装ID检索包装中外库条码,入库出库类型
         /// </summary>
